Selecting a cheat whose dependencies cannot be injected, or whose Prepare throws, leaves the cheat panel half-updated. The new cheat's name shows, Apply is already wired to it, and the widgets of the previously selected cheat stay on screen. Pressing Apply then runs a cheat that was never prepared. If the panel is filled before Start has found the scene context, the user gets only a bare null reference.

A cheat that cannot be set up should show no argument fields and a disabled Apply button, with the reason in the usual error popup. The missing-context case should be reported the same way.

SetCheat does its work in a fixed order. It stores the cheat and writes its name into CheatName, clears the Apply listeners and adds OnApplyCheatClicked again, injects the cheat through _currentContext.Container, and calls Prepare. Only after all that does it clear _argumentInputFields, destroy the old children of ArgumentParent and build new widgets from argumentDictionary. Nothing catches an exception anywhere along this path. A failure in Inject or Prepare therefore stops the method after the name and the Apply listener have changed, but before the old widgets are removed.

Take a cheat whose Prepare throws, for example with the message "Spin manager not bound". Under the present lines the panel shows that cheat's name, and ApplyButton calls OnApplyCheatClicked for the new cheat. Under ArgumentParent sit the int, float or dropdown views of whatever cheat was selected before, and those views still write into the previous cheat's argument objects. If the user edits those fields and presses Apply, ApplyCheat runs on a cheat whose Prepare never finished. Its argument lookups then probably fail or fall back to values the user never saw. The only trace of the original failure is the exception that escapes SetCheat into the caller's click handler.

The second weak spot is _currentContext. It is set only in Start, and the file header admits that Start must run before SetCheat. CheatButtonItem holds a reference to the panel and calls SetCheat directly. If the panel is activated and filled in the same frame, or the scene has no SceneContext, _currentContext is null and the Inject line throws a NullReferenceException. By then the name and listener have already been swapped, so the panel is left in the same stale state.

The fix has three parts. First, the old widgets have to go before anything can fail. Second, the Apply button should be usable only once Inject and Prepare have both succeeded. Third, the user should learn why a cheat could not be opened. I will move the clearing of _argumentInputFields and the destroy loop into a small private method and call it directly after the listeners are removed. The Destroy comment stays true as written, because the loop is unchanged. OnApplyCheatClicked will be added as a listener only after Prepare returns, and ApplyButton.interactable will be set true on that path. On every failure path it will be set false. The explicit true matters because a failed cheat followed by a good one must not leave Apply disabled.

For reporting I want the same ConfirmationPopup that OnApplyCheatClicked already builds. Copying the ConfirmationPopupData construction into a second catch block would duplicate it. I will move it into a helper that takes a title and a message. OnApplyCheatClicked will pass "Cheat Error" and e.Message, so the apply-time popup keeps exactly its current text, its "OK" button and its empty option array. For setup failures I will use the title "Cheat Unavailable", so the user can tell a cheat that would not open apart from one that failed while running.

For a missing context, SetCheat will first try the same GameObject.FindObjectOfType<SceneContext>() lookup that Start uses. This covers the case where Start simply has not run yet. Doing it lazily is cheaper and less fragile than requiring callers to wait a frame. Start keeps its lookup, so the common path does no extra scene search. If the lookup still finds nothing, there is no container to inject from. The panel then disables Apply, shows a popup saying no SceneContext was found, and returns. Here I deliberately do not throw. This is a configuration state rather than a bug in the cheat, and the popup already explains it. The old behaviour in this case was an uninformative NullReferenceException, which the task explicitly wants replaced.

For Inject and Prepare, I wrap both calls in one try block, because a Zenject binding failure and a failure inside Prepare leave the panel in the same situation. In the catch I disable Apply, show the popup with e.Message, and then use a bare throw. This mirrors OnApplyCheatClicked, which also shows the message and rethrows to keep the stack trace in Unity's log. It also means callers of SetCheat see the same exception propagate as today. The only differences are that the panel is now consistent and the user sees the message. Swallowing the exception would hide real cheat bugs from the log, and that is worse for a debug tool.

I considered an alternative: keep the old order and clean up in a finally block or after the fact. But the widget loop reads argumentDictionary, which a half-finished Prepare may have filled partially. Building widgets from a partial dictionary would show some fields for a cheat that cannot run. Returning before the foreach avoids that completely. Clearing first also has the right effect when the same cheat is selected again after a failure: its stale entries in argumentDictionary never become widgets.

The cheat name is still written before anything can fail. The panel then shows which cheat could not be opened, which is more useful than a stale name. _cheatInstance is also assigned to the failed cheat. That does no harm, because no listener references it while Apply is disabled, and the next SetCheat overwrites it.

With the same example as before, Prepare throwing "Spin manager not bound", the new code runs as follows. CheatName shows the new cheat. ArgumentParent's children are scheduled for destruction and _argumentInputFields is empty. ApplyButton has no listeners and is not interactable. A popup titled "Cheat Unavailable" shows "Spin manager not bound". The exception still reaches the caller. When the user then picks a working cheat, ApplyButton becomes interactable again, the listener is added, and its widgets are built as before. For a panel filled before Start in a scene that does have a SceneContext, the lazy lookup finds the context and everything proceeds normally, where previously it threw.

The file header currently states that Start must run before SetCheat. That is no longer true, so the comment needs correcting. It should say that SetCheat looks up the context itself when needed, and that a cheat which cannot be prepared is shown without arguments and with Apply disabled. The comments about injection preceding Prepare and about Prepare resetting fields move into the try block unchanged, because they still hold.

A test should pin down four things. After a SetCheat whose Prepare throws, ArgumentParent gets no new children, ApplyButton.interactable is false, and the exception is rethrown. A following successful SetCheat restores interactable and produces one widget per supported argument. SetCheat with no SceneContext in the scene returns without throwing and leaves Apply disabled. Finally, a failure inside ApplyCheat still produces the "Cheat Error" popup with the exception's message.

@@ -2,8 +2,10 @@
  * Panel that shows one selected cheat. It injects the cheat's dependencies from the scene
  * container, lets the cheat register its arguments in Prepare, rebuilds one widget per argument by
  * type, and runs ApplyCheat when Apply is pressed. Widgets write into the argument objects
- * directly, so ApplyCheat sees the user's edits through the helper getters. Start must run before
- * SetCheat, since injection uses the SceneContext that Start finds.
+ * directly, so ApplyCheat sees the user's edits through the helper getters. Injection uses the
+ * SceneContext that Start finds; SetCheat looks it up itself if Start has not run yet. A cheat that
+ * cannot be injected or prepared is shown without arguments, with Apply disabled and the error in a
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +54,47 @@
 		this._cheatInstance = cheat;
 		this.CheatName.text = cheat.GetCheatName();
 		this.ApplyButton.onClick.RemoveAllListeners();
+		// The old widgets go before anything can fail, so a cheat that cannot be prepared never
+		// shows the previous cheat's fields next to its own name.
+		ClearArgumentViews();
+
+		if (this._currentContext == null)
+		{
+			// SetCheat can run before Start, for example when the panel is activated and filled in
+			// the same frame.
+			this._currentContext = GameObject.FindObjectOfType<SceneContext>();
+		}
+
+		if (this._currentContext == null)
+		{
+			this.ApplyButton.interactable = false;
+			ShowCheatError("Cheat Unavailable",
+				"No SceneContext was found, so the dependencies of this cheat cannot be injected.");
+			return;
+		}
+
+		try
+		{
+			// Injection has to come before Prepare, because Prepare uses injected managers, for
+			// example when CheatSpin reads the spin manager for its defaults.
+			this._currentContext.Container.Inject(this._cheatInstance);
+			// Prepare overwrites arguments by key, so selecting a cheat again resets its fields to
+			// their defaults.
+			this._cheatInstance.Prepare();
+		}
+		catch (Exception e)
+		{
+			// A half-prepared cheat may have filled only part of its arguments, so no widgets are
+			// built and Apply stays off until a cheat prepares cleanly.
+			this.ApplyButton.interactable = false;
+			ShowCheatError("Cheat Unavailable", e.Message);
+			// The bare rethrow keeps the original stack trace for Unity's log after the message is
+			// shown.
+			throw;
+		}
+
+		this.ApplyButton.interactable = true;
 		this.ApplyButton.onClick.AddListener(OnApplyCheatClicked);
-		// Injection has to come before Prepare, because Prepare uses injected managers, for
-		// example when CheatSpin reads the spin manager for its defaults.
-		this._currentContext.Container.Inject(this._cheatInstance);
-		// Prepare overwrites arguments by key, so selecting a cheat again resets its fields to
-		// their defaults.
-		this._cheatInstance.Prepare();
-
-		_argumentInputFields.Clear();
-		for (int i = 0; i < ArgumentParent.childCount; i++)
-		{
-			// Destroy takes effect at the end of the frame, so the children stay in place and
-			// indexing up to childCount reaches each one.
-			Destroy(ArgumentParent.GetChild(i).gameObject);
-		}
 
 		foreach (var argument in _cheatInstance.argumentDictionary)
 		{
@@ -115,12 +143,28 @@
 		}
 		catch (Exception e)
 		{
-			var data = new ConfirmationPopupData("ConfirmationPopup", "Cheat Error", e.Message,
-				new string[0], delegate { }, "OK");
-			_popupManager.Show<ConfirmationPopup>(data);
+			ShowCheatError("Cheat Error", e.Message);
 			// The bare rethrow keeps the original stack trace for Unity's log after the message is
 			// shown.
 			throw;
 		}
 	}
+
+	private void ClearArgumentViews()
+	{
+		_argumentInputFields.Clear();
+		for (int i = 0; i < ArgumentParent.childCount; i++)
+		{
+			// Destroy takes effect at the end of the frame, so the children stay in place and
+			// indexing up to childCount reaches each one.
+			Destroy(ArgumentParent.GetChild(i).gameObject);
+		}
+	}
+
+	private void ShowCheatError(string title, string message)
+	{
+		var data = new ConfirmationPopupData("ConfirmationPopup", title, message,
+			new string[0], delegate { }, "OK");
+		_popupManager.Show<ConfirmationPopup>(data);
+	}
 }
